The upload wizard test only checks that the input view contains the file's identifier. It never checks that the view shows the file itself rather than the difference from the last batch, or that reopening the view shows the same data. Both should be pinned down.

The test seeds the user's last batch with a case "c9" that holds obligation "o9". It then opens the upload wizard for each file. The form answer selects every tab of the InputViewFrm and collects the cell values of each tab's grid into cells. After the view button is clicked, the test asserts only that an InputViewFrm was seen and that cells contain the file's identifier. The upload is differential, and its outcome of two AddCase and one RemoveCase proves that the last batch takes part in the upload. Nothing, however, shows that the view stays out of it. The doc comment says the view button shows the converted data. A view that showed the difference, with the removed case among the rows, would still pass today, because only the presence of the file's identifier is checked.

I want two sharper checks. First, the last batch's identifiers must not appear among the cells. To keep those values in one place, I turn "c9" and "o9" into local constants. The seeded batch is built from them and the assertions refer to them, so the two cannot drift apart. Second, I copy the collected cells, clear the list, and click the view button again. The second viewing must give exactly the same sequence. The answer walks the tabs in the same order each time, so comparing the lists in order is fair. This catches a view that converts differently on a second open, for example one that switches to the differential data once the options are set.

DoesNotContain on a list of strings compares whole values. A date or amount cell that happens to contain "9" does not trip it. Only a cell whose value is exactly "c9" or "o9" does, and such a cell can come only from the last batch. For the Najari file, cells hold "5260001252" today and must keep holding it. If "c9" also appeared, the new check fails where the present one passes. On the second click, cells are rebuilt from empty, so a view that adds or drops a row fails the equality.

The differential outcome checks after the download stay exactly as they are. The constants live inside the loop body, so each file gets the same seeded case as before.

@@ -26,7 +26,8 @@
             foreach (var file in new[] { Tuple.Create(NajariTests.Input, "5260001252"), Tuple.Create(DorvitecTests.Input, "80051412345") })
             {
                 // the user's last batch holds a case that the file lacks
-                var last = ProtocolFactory.CreateProtocol(Solnonix21Tests.Batch(Solnonix21Tests.Case("c9", "<CaseObligation><ID>o9</ID><PaymentDate>2024-01-10</PaymentDate><CallSent>2024-02-10</CallSent><Arrears><Amount>10</Amount></Arrears></CaseObligation>")));
+                const string lastCase = "c9", lastObligation = "o9";
+                var last = ProtocolFactory.CreateProtocol(Solnonix21Tests.Batch(Solnonix21Tests.Case(lastCase, "<CaseObligation><ID>" + lastObligation + "</ID><PaymentDate>2024-01-10</PaymentDate><CallSent>2024-02-10</CallSent><Arrears><Amount>10</Amount></Arrears></CaseObligation>")));
                 JobQueueTests.Upload(last, "Migawka " + Guid.NewGuid());
 
                 var description = "Transza " + Guid.NewGuid();
@@ -54,6 +55,15 @@
                     Ui.Find<Button>(upload, "InputViewBtn").PerformClick();
                     Assert.Contains(ui.Seen, s => s.StartsWith("InputViewFrm") && s.Contains("CaseObligation"));
                     Assert.Contains(file.Item2, cells);
+                    // the view shows the file as converted, not the difference from the last batch
+                    Assert.DoesNotContain(lastCase, cells);
+                    Assert.DoesNotContain(lastObligation, cells);
+
+                    // viewing again shows the same data
+                    var shown = cells.ToList();
+                    cells.Clear();
+                    Ui.Find<Button>(upload, "InputViewBtn").PerformClick();
+                    Assert.Equal(shown, cells);
 
                     Ui.Find<TextBox>(upload, "DescriptionTxb").Text = description;
                     var wizard = (WizardControl)upload.Controls[0];
